Archives that page by day, week, month or year always change files at midnight. Plants whose production day starts at another hour, say 06:00, get their night shift split across two files. Let whoever sets up an archive storage give it a `DayStart` time of day, from 00:00 up to but not including 24:00, governing both the changeover and the file name. Midnight stays the default, and shorter page modes are unaffected.

TimeForFileIsDifferent takes the clock time as it comes and keeps it as the reference for the next comparison, and FormatTrendFileName builds its name from the time it is handed. Neither has any notion of a day that starts at an hour other than midnight. For a ByDay archive, 2024-03-05 05:59:59 is therefore named 2024-03-05, although for a plant that starts its day at 06:00 that moment still belongs to the shift of 4 March.

The smallest consistent answer is to move the time back by the configured start of day before either method looks at it. With DayStart at 06:00, 05:59:59 on 5 March becomes 23:59:59 on 4 March and the ByDay name is 2024-03-04; one second later the shifted time is 00:00:00 on 5 March, so the boundary is crossed and the name is 2024-03-05. Weeks, months and years follow without rules of their own: 2024-01-01 03:00 shifts to 2023-12-31 21:00, so a ByYear archive still names 2023. Teaching each page mode about a start hour separately would repeat the same arithmetic and invite the changeover and the name to disagree.

The shift belongs only to ByDay, ByWeek, ByMonth and ByYear. An hourly file called 2024-03-05_14 has to keep meaning two in the afternoon, and names for events and triggers are real timestamps unless a name is supplied, so one private helper returns the time untouched for every other mode. Both methods call it on entry, and callers go on passing plain clock time. With the default of zero the subtraction changes nothing, so existing archives keep their names and changeover moments.

I make it a property on the instance, not one more constructor argument, because the archive definition already builds the storage with nine arguments and calls InitFileStuff right afterwards. The value has to be set between those two steps. The stored page time is now the shifted one, so altering DayStart later compares times shifted by different amounts and can start a file early or late; the property comment says so. Negative values and values of 24 hours or more are refused with ArgumentOutOfRangeException, since they would name a different calendar day and not a start hour. Nothing assigns the property yet, so offering it as an archive setting is a separate step.

Tests should pin the pair 05:59:59 and 06:00:00 for ByDay with a 06:00 start, checking the returned flag and the name together. A weekly case around Monday 2024-03-04 is worth having too: 05:00 shifts to Sunday and stays in the old week, 06:00 opens the new one. ByHour with the same DayStart should give the same name as without it, and a storage that never sets the property should still change at midnight. Finally, zero and 23:59 should be accepted, while minus one hour and exactly 24 hours should throw.

@@ -172,12 +172,45 @@
         }
 
         /// <summary>
+        /// Time of day at which a new day begins for ByDay, ByWeek, ByMonth and ByYear; zero means
+        /// midnight. Set it before InitFileStuff, because the stored page time is already shifted
+        /// by the value that was valid when it was stored.
+        /// </summary>
+        internal TimeSpan DayStart {
+            get { return m_tsDayStart; }
+            set {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                m_tsDayStart = value;
+            }
+        }
+        TimeSpan m_tsDayStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Moves a clock time back by DayStart for page modes of a day or longer. Example for
+        /// DayStart 06:00: 2024-03-05 05:59:59 becomes 2024-03-04 23:59:59.
+        /// </summary>
+        private DateTime ToPageTime(DateTime dt) {
+            switch (m_PageEvent) {
+                case PageEvents.ByDay:
+                case PageEvents.ByWeek:
+                case PageEvents.ByMonth:
+                case PageEvents.ByYear:
+                    return dt - m_tsDayStart;
+                default:
+                    return dt;
+            }
+        }
+
+        /// <summary>
         /// Compares dtNow with the stored time at the granularity of the page mode and moves the
         /// stored time forward only when a boundary is crossed, so the call consumes the change and
         /// a repeat with the same time returns false. Example for ByHour: stored 10:59:30 and now
-        /// 11:00:05 have different hours, so true is returned and 11:00:05 is stored.
+        /// 11:00:05 have different hours, so true is returned and 11:00:05 is stored. dtNow is
+        /// plain clock time; DayStart is applied here.
         /// </summary>
         internal bool TimeForFileIsDifferent(DateTime dtNow) {
+            dtNow = ToPageTime(dtNow);
             if (m_dtLast == DateTime.MinValue) { 
                 // first time
                 m_dtLast = dtNow;
@@ -266,9 +299,11 @@
         /// Time modes cut one yyyy-MM-dd_HH-mm-ss pattern down to their granularity, so 2024-03-05
         /// 14:20:07 becomes 2024-03-05 for ByDay and 2024-03-05_14 for ByHour, and names of one
         /// mode sort in time order. ByEvent returns early with strDefault or a full timestamp,
-        /// which skips the empty-name fallback and the character replacement.
+        /// which skips the empty-name fallback and the character replacement. dtFormatTime is plain
+        /// clock time; DayStart is applied here, so the name matches TimeForFileIsDifferent.
         /// </summary>
         internal string FormatTrendFileName(DateTime dtFormatTime, string strDefault) {
+            dtFormatTime = ToPageTime(dtFormatTime);
             bool bSpecialChars = false;
             string strRetFilename;
             switch (m_PageEvent) {
